Output format directives in a request interfere with one another. Once `@format` has been read, any later `@` parameter the context does not recognise, even an `@ns:` declaration, replaces the chosen format with its own value. `@format=jsonp` also takes "jsonp" as the callback name and ignores the one the request supplies.

`@format` should affect only itself. Later parameters should be treated as if it were absent. A supplied callback name, with or without the `@`, should be found whenever jsonp is requested without one, in any parameter order, falling back to `jsonpResponse`. Fixed directives should be listed in one place. Other directives must behave as today.

`ApplyFormatDirectives` walks the parameter names of the input item and, for each one starting with `@`, runs a long chain of comparisons that writes to `Flags`. Two things go wrong in it, and both come from how `@format` is folded into that chain. The length of the chain is what makes them hard to see.

The first is the lifetime of `formatGiven`. It is declared before the loop, set to true when `@format` is met, and nothing in the loop body sets it back. The branch that tests it sits near the end and assigns `Flags.Format = Value`. That is right for the `@format` parameter itself, where an unknown name should be used as it stands. It is wrong for every parameter that comes later and also falls through to that branch.

Take `@format=json` followed by `@foo=bar`. Today the first parameter is rewritten to `@json` and sets `Flags.Format` to `json`. The second matches no directive, reaches the `formatGiven` test, finds it still true and sets the format to `bar`. With the flag belonging to one parameter, the second goes on to the last branch and the format stays `json`. If the two arrive in the opposite order, the present code already gives `json`, so today the result depends on parameter order alone.

The `@ns:` branch stands directly after that test, so it suffers too. With `@format=atom` and then an `@ns:` parameter, the namespace text becomes the format and the declaration is never parsed. Once the flag is scoped to the iteration, the declaration reaches its own branch. The last branch, which calls `SetAttributeValues` with a null list for an unknown directive, also runs again after a `@format`. A caller may notice that: such a parameter probably no longer shows up with its value in the input item, exactly as when no `@format` is sent.

The second fault is in the jsonp branch. When `@format=jsonp` is read, `paramName` becomes `@jsonp` but `Value` is still the text `jsonp`. The branch looks for a callback name elsewhere only while `Value` is empty, and it is not empty, so `Flags.JsonpCallback` ends up as `jsonp`. A request with `@format=jsonp` and `callback=showRows` gets `jsonp` today and should get `showRows`. The value of `@format` names a format and never a function, so I pass no name at all in that case and let the lookup run.

That lookup needs one more thought. Today it consults `callback` and then `jsonp`, both without the `@`. If a request sends `@callback=showRows` and then `@format=jsonp`, the first sets the name correctly and the second would overwrite it, because neither plain parameter exists. I could keep whatever `Flags.JsonpCallback` already holds, but then I would rely on what that flag contains before the loop starts, and I would rather not. Reading the `@` forms from the input item gives the same answer in either order.

So the sources are `@callback`, `@jsonp`, `callback`, `jsonp`, tried in that order, and `jsonpResponse` is the last resort as before. The same list serves an empty `@jsonp`. Today `@callback=showRows` followed by an empty `@jsonp` ends with `jsonpResponse` when there is no plain parameter; it will end with `showRows`. A non-empty `@jsonp` or `@callback` still wins outright, because its own text is passed in and the loop does not start.

One case remains a matter of choice: a request that sends two different names in `@callback` and `@jsonp`. When both are explicit, the later one wins, as now. When `@format=jsonp` comes last of all, `@callback` is preferred because it heads the list. There is no right answer to contradictory input, and it still beats the literal `jsonp`. A client that sends `@format=jsonp` with no name anywhere will now receive `jsonpResponse` instead of `jsonp`, which is the fallback an empty `@jsonp` already has.

For the rest of the chain, most branches do nothing but write constants: a format, sometimes the mode `info`, sometimes the extra header line `ex_non_rss`. I want these as rows in a table, with null meaning that the flag is left alone. `@info` needs that, since it sets only the mode and must not clear a format chosen by another parameter. `@xls-x` uses all three columns: `iqy`, `info` and `ex_non_rss`. A reader can then check the full list at a glance, and a new fixed format is one row.

I considered fixing only the two faults inside the existing chain. It would be smaller, but the flag's lifetime went wrong precisely because its setting and its test are separated by some two hundred lines of constants. A dictionary is the other obvious option. It needs another import for a list of 23 entries that is read once per `@` parameter, so a plain array with a linear search is enough.

Directives that use their value stay as branches, `@csize` and `@fmtoptions` among them, since a table of constants cannot express them. I leave their behaviour under `@format` alone as well: `@format=csize` still writes `csize` into `Flags.CSize`, odd as that is, because changing it is a separate decision. The two prefix matches, `@odata` and `@dsdefault`, move next to the table lookup and run after it, so `@odataj` still gives `odata_json` while `@odata4` gives `odata`.

Trying the table first moves some comparisons ahead of others, so I check for overlaps. The exact names in the table do not clash with `@x-http-method`, `@jsonp`, `@callback`, `@ctable`, `@csize` or `@fmtoptions`, and neither prefix covers any of those. The directive built from `AuthSettingNames.AuthTokenParam` is already compared after all the fixed formats and both prefixes, so its precedence does not move. Nothing follows the chain inside the loop body, so a `continue` after a table hit is safe.

Callers are unaffected in form. `ApplyFormatDirectives` keeps its name, its signature and its lack of a return value, and the operation that calls it on a child context needs no change. The new pieces are private. One thing still to be checked is that `FindValues` returns null for a missing `@callback`, as the present code expects for `callback`; I use the same null test and the same `GetAt(0)`.

Tests should pin down the order cases first: `@format=json` with `@foo=bar` in both orders gives `json`, and `@format=atom` followed by an `@ns:` parameter keeps `atom`. For jsonp, they should cover `callback=showRows` and `@callback=showRows` with `@format=jsonp` in both orders, and no name at all, which gives `jsonpResponse`. An unknown name such as `@format=custom` must still give `custom`. Finally, one check per table row for format, mode and header line would guard the move from branches to data.

@@ -45,6 +45,61 @@
 		private int engineRunMode = 8;
 
 		/// <summary>
+		/// The directives that only set fixed flags: name, format, mode and header line.
+		/// Null leaves the flag as it is.
+		/// </summary>
+		private static readonly FormatDirective[] _formatDirectives = new FormatDirective[]
+		{
+			new FormatDirective("@html", "html", null, null),
+			new FormatDirective("@html-x", "html", null, "ex_non_rss"),
+			new FormatDirective("@info", null, "info", null),
+			new FormatDirective("@info-j", "info-j", "info", null),
+			new FormatDirective("@infoxml", "infoxml", "info", null),
+			new FormatDirective("@infocon", "infocon", "info", null),
+			new FormatDirective("@odata", "odata", null, null),
+			new FormatDirective("@odataj", "odata_json", null, null),
+			new FormatDirective("@json", "json", null, null),
+			new FormatDirective("@json-x", "json", null, "ex_non_rss"),
+			new FormatDirective("@rss", "rss", null, null),
+			new FormatDirective("@atom", "atom", null, null),
+			new FormatDirective("@csv", "csv", null, null),
+			new FormatDirective("@csv-x", "csv", null, "ex_non_rss"),
+			new FormatDirective("@tsv", "tsv", null, null),
+			new FormatDirective("@tsv-x", "tsv", null, "ex_non_rss"),
+			new FormatDirective("@xls", "iqy", "info", null),
+			new FormatDirective("@xls-x", "iqy", "info", "ex_non_rss"),
+			new FormatDirective("@console", "console", null, null),
+			new FormatDirective("@soap", "soap", null, null),
+			new FormatDirective("@wsdl", "wsdl", "info", null),
+			new FormatDirective("@phone", "phone", null, null),
+			new FormatDirective("@phoneinfo", "phoneinfo", "info", null)
+		};
+
+		/// <summary>
+		/// The parameters that can name the jsonp callback, in the order they are tried.
+		/// </summary>
+		private static readonly string[] _jsonpCallbackSources = new string[] { "@callback", "@jsonp", "callback", "jsonp" };
+
+		/// <summary>
+		/// The flags that one fixed directive sets.
+		/// </summary>
+		private sealed class FormatDirective
+		{
+			internal readonly string Name;
+			internal readonly string Format;
+			internal readonly string Mode;
+			internal readonly string HeaderLine;
+
+			internal FormatDirective(string name, string format, string mode, string headerLine)
+			{
+				Name = name;
+				Format = format;
+				Mode = mode;
+				HeaderLine = headerLine;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new context.  
 		/// </summary>
 		public RequestContext(GatewayClient engine, IEventListener callback, StreamWrapper httpRequestInputStream, StreamWrapper httpResponseOutputStream, ITypeResolver htmlForm, int engineRunMode)
@@ -773,13 +828,16 @@
 			return returnThis;
 		}
 
+		/// <summary>
+		/// Sets the flags from the input parameters that start with '@'.
+		/// "@format=name" works like "@name"; a name that is not known is used as the format.
+		/// </summary>
 		public void ApplyFormatDirectives()
 		{
 			MirorelItem inputItem = GetOrAddItem("_input");
 			MirorelItem metaItem = GetOutputItem();
 
 			ObjectList paramNames = inputItem.ResolveValues("*");
-			bool formatGiven = false;
 			for(int i=0; i<paramNames.GetCount(); i++)
 			{
 				string paramName = (string)paramNames.GetAt(i);
@@ -787,31 +845,19 @@
 
 				if(paramName.StartsWith("@"))
 				{
-					if(paramName.Equals("@format"))
-					{
-						formatGiven = true;
+					// Only true for the "@format" parameter itself, not for those after it.
+					bool formatGiven = paramName.Equals("@format");
+					if(formatGiven)
+					{
 						paramName = "@"+Value;
 					}
 
-					if(paramName.Equals("@html"))
-					{
-						Flags.Format = "html";
-					}
-					else if(paramName.Equals("@html-x"))
-					{
-						Flags.Format = "html";
-						MelmeTroUtils.AppendHeaderLine("ex_non_rss", Flags);
-					}
-					else if(paramName.Equals("@info"))
-					{
-						Flags.Mode = "info";
-					}
-					else if(paramName.Equals("@info-j"))
-					{
-						Flags.Format = "info-j";
-						Flags.Mode = "info";
-					}
-					else if(paramName.Equals("@x-http-method"))
+					if(ApplyNamedFormat(paramName))
+					{
+						continue;
+					}
+
+					if(paramName.Equals("@x-http-method"))
 					{
 						string mm = metaItem.TryGetAttr("", false);
 						if(mm == null || StringSlicer.EqualsIgnoreCase(mm, "post") || StringSlicer.EqualsIgnoreCase(mm, "get"))
@@ -819,88 +865,15 @@
 							metaItem.SetAttribute("data:httpmethod", Value.ToLower());
 						}
 					}
-					else if(paramName.Equals("@odata"))
-					{
-						Flags.Format = "odata";
-					}
-					else if(paramName.Equals("@odataj"))
-					{
-						Flags.Format = "odata_json";
-					}
-					else if(paramName.Equals("@infoxml"))
-					{
-						Flags.Format = "infoxml";
-						Flags.Mode = "info";
-					}
-					else if(paramName.Equals("@json"))
-					{
-						Flags.Format = "json";
-					}
-					else if(paramName.Equals("@json-x"))
-					{
-						Flags.Format = "json";
-						MelmeTroUtils.AppendHeaderLine("ex_non_rss", Flags);
-					}
 					else if(paramName.Equals("@jsonp") || paramName.Equals("@callback"))
 					{
+						// The value of "@format" is the format name, not a callback name.
 						Flags.Format = "jsonp";
-						if(MelmeTroUtils.IsEmpty(Value))
-						{
-							ObjectList _o = inputItem.FindValues("callback", true);
-							if(_o != null)
-							{
-								Value = (string)_o.GetAt(0);
-							}
-						}
-						if(MelmeTroUtils.IsEmpty(Value))
-						{
-							ObjectList _o = inputItem.FindValues("jsonp", true);
-							if(_o != null)
-							{
-								Value = (string)_o.GetAt(0);
-							}
-						}
-						if(MelmeTroUtils.IsEmpty(Value))
-						{
-							Value = "jsonpResponse";
-						}
-
-						Flags.JsonpCallback = Value;
-					}
-					else if(paramName.Equals("@rss"))
-					{
-						Flags.Format = "rss";
-					}
-					else if(paramName.Equals("@csv"))
-					{
-						Flags.Format = "csv";
-					}
-					else if(paramName.Equals("@console"))
-					{
-						Flags.Format = "console";
-					}
-					else if(paramName.Equals("@csv-x"))
-					{
-						Flags.Format = "csv";
-						MelmeTroUtils.AppendHeaderLine("ex_non_rss", Flags);
-					}
-					else if(paramName.Equals("@tsv"))
-					{
-						Flags.Format = "tsv";
-					}
-					else if(paramName.Equals("@tsv-x"))
-					{
-						Flags.Format = "tsv";
-						MelmeTroUtils.AppendHeaderLine("ex_non_rss", Flags);
+						Flags.JsonpCallback = ResolveJsonpCallback(inputItem, formatGiven ? null : Value);
 					}
 					else if(paramName.Equals("@ctable"))
 					{
 						Flags.CTable = true;
-					}
-					else if(paramName.Equals("@infocon"))
-					{
-						Flags.Mode = "info";
-						Flags.Format = "infocon";
 					}
 					else if(paramName.Equals("@igoogle"))
 					{
@@ -914,61 +887,21 @@
 							Flags.GoogleGadget = true;
 						}
 					}
-					else if(paramName.Equals("@xls"))
-					{
-						Flags.Format = "iqy";
-						Flags.Mode = "info";
-					}
-					else if(paramName.Equals("@xls-x"))
-					{
-						Flags.Format = "iqy";
-						Flags.Mode = "info";
-						MelmeTroUtils.AppendHeaderLine("ex_non_rss", Flags);
-					}
-					else if(paramName.Equals("@atom"))
-					{
-						Flags.Format = "atom";
-					}
 					else if(paramName.Equals("@csize"))
 					{
 						Flags.CSize = Value;
 					}
-					else if(paramName.Equals("@soap"))
-					{
-						Flags.Format = "soap";
-					}
 					else if(paramName.Equals("@fmtoptions"))
 					{
 						MelmeTroUtils.AppendHeaderLine(Value, Flags);
 					}
-					else if(paramName.Equals("@wsdl"))
-					{
-						Flags.Mode = "info";
-						Flags.Format = "wsdl";
-					}
-					else if(paramName.StartsWith("@odata"))
-					{
-						Flags.Format = "odata";
-					}
-					else if(paramName.StartsWith("@dsdefault"))
-					{
-						Flags.Format = "dsdefault";
-					}
-					else if(paramName.Equals("@phone"))
-					{
-						Flags.Format = "phone";
-					}
-					else if(paramName.Equals("@phoneinfo"))
-					{
-						Flags.Format = "phoneinfo";
-						Flags.Mode = "info";
-					}
 					else if(paramName.Equals("@"+AuthSettingNames.AuthTokenParam))
 					{
 						Flags.AuthToken = Value;
 					}
 					else if(formatGiven)
 					{
+						// Not a known name, so use it as it was given.
 						Flags.Format = Value;
 					}
 					else if(paramName.StartsWith("@ns:"))
@@ -991,10 +924,79 @@
 					}
 					else
 					{
+						// An unknown directive gets no values in the input item.
 						inputItem.SetAttributeValues(paramName, (ObjectList)null);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the flags of a directive that has a fixed meaning.
+		/// </summary>
+		/// <param name="paramName">The directive, starting with '@'.</param>
+		/// <returns>True if the directive is known and the flags are set.</returns>
+		/// 
+		private bool ApplyNamedFormat(string paramName)
+		{
+			for(int i=0; i<_formatDirectives.Length; i++)
+			{
+				FormatDirective directive = _formatDirectives[i];
+				if(paramName.Equals(directive.Name))
+				{
+					if(directive.Format != null)
+					{
+						Flags.Format = directive.Format;
+					}
+					if(directive.Mode != null)
+					{
+						Flags.Mode = directive.Mode;
+					}
+					if(directive.HeaderLine != null)
+					{
+						MelmeTroUtils.AppendHeaderLine(directive.HeaderLine, Flags);
+					}
+					return true;
+				}
+			}
+
+			// These also match with any suffix, so they come after the exact names.
+			if(paramName.StartsWith("@odata"))
+			{
+				Flags.Format = "odata";
+				return true;
+			}
+			if(paramName.StartsWith("@dsdefault"))
+			{
+				Flags.Format = "dsdefault";
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name of the jsonp callback function.
+		/// </summary>
+		/// <param name="inputItem">The item with the request parameters.</param>
+		/// <param name="given">The name given with the directive, can be null or empty.</param>
+		/// <returns>The given name, else the first one found in the input, else the default.</returns>
+		/// 
+		private static string ResolveJsonpCallback(MirorelItem inputItem, string given)
+		{
+			string returnThis = given;
+			for(int i=0; i<_jsonpCallbackSources.Length && MelmeTroUtils.IsEmpty(returnThis); i++)
+			{
+				ObjectList _o = inputItem.FindValues(_jsonpCallbackSources[i], true);
+				if(_o != null)
+				{
+					returnThis = (string)_o.GetAt(0);
+				}
+			}
+			if(MelmeTroUtils.IsEmpty(returnThis))
+			{
+				returnThis = "jsonpResponse";
+			}
+			return returnThis;
 		}
 
 		public void SetCallback(IEventListener callback)
